When the server never answers a stage clear, the success popup waits forever and leaves nothing in the log, so a stuck popup cannot be explained. Both the user-map and basic-world flows should log one warning identifying the clear after ten seconds, and otherwise behave as now.

Both reward coroutines stop at a loop that only yields until a flag is raised: isCompleteClearSend in the user-map flow and isStoryActionApply in the basic-world flow. The server callback is what raises each flag. If that callback never comes, the loop spins every frame with no output, and a popup stuck there looks the same as one that is merely slow. The log should say which of the two waits is stuck and for which clear.

I want to keep the waiting itself exactly as it is. Leaving the loop after a timeout would let the trophies appear before the clear is recorded, which the comment above the first loop rules out, and it would let the basic flow go on before the story decision is made. So the warning only observes. I measure with Time.realtimeSinceStartup, because a scaled clock would run wrong or stand still if the game's time scale is altered. A local bool in each coroutine limits the warning to one per wait; without it the log would fill up every frame.

Take an answer that arrives 3 seconds into the wait: today the loop ends silently, and it still does, since 3 is below the limit of 10. Take an answer that never arrives: today nothing is ever written, while afterwards one warning appears at about 10 seconds and the loop keeps yielding. An answer at 15 seconds gives that one warning and then the flow continues normally. In the user-map flow the count begins after the 0.25 second pause, so the limit is measured from there.

The user-map message carries the title label and the trophy count; the label is probably filled before this point, which is worth checking. The basic message carries the world and local stage. A test should hold back the callback past ten seconds, expect exactly one warning, then release it and see the flow finish; a prompt answer should log nothing.

@@ -219,8 +219,18 @@
         yield return new WaitForSeconds(0.25f);
         // Continues only after the request callback has set the flag, so the trophies never appear
         // before the clear is recorded.
+        float waitStart = Time.realtimeSinceStartup;
+        bool isSlowLogged = false;
         while (!isCompleteClearSend)
+        {
+            // Logged once per wait; the wait itself goes on.
+            if (!isSlowLogged && Time.realtimeSinceStartup - waitStart >= 10f)
+            {
+                isSlowLogged = true;
+                Debug.LogWarning(string.Format("SuccessUI: no answer to user-map clear after 10 s (title {0}, trophies {1})", _titleText.text, _trophyCount));
+            }
             yield return null;
+        }
         
         // Example: with _trophyCount 2 the two-trophy layout turns on and each entry of
         // _twoTrophyArr appears 0.1 s after the previous one. A count of 5 would use the
@@ -471,8 +481,19 @@
 
         // Order matters: the storybook opens only after the callback has decided on it, and the
         // present waits until the page is closed and the reward count is known.
+        float waitStart = Time.realtimeSinceStartup;
+        bool isSlowLogged = false;
         while (!isStoryActionApply)
+        {
+            // Logged once per wait; the wait itself goes on.
+            if (!isSlowLogged && Time.realtimeSinceStartup - waitStart >= 10f)
+            {
+                isSlowLogged = true;
+                Debug.LogWarning(string.Format("SuccessUI: no answer to main-stage clear after 10 s (world {0}, local stage {1})",
+                    GameManager.Instance.CurrEnterWorld, GameManager.Instance.CurrLocalStage));
+            }
             yield return null;
+        }
 
         if (story != null)
         {
